Recording a stock movement accepts input it cannot apply correctly. A movement for a product that does not exist goes to the save with no stock change behind it. A movement with a blank type silently lowers stock. A receipt typed as "příjem" or with a stray space is also subtracted instead of added. Stock and its movement history then drift apart without any sign. Refuse the first two with an argument error and write nothing, and count a receipt as a receipt regardless of letter case or surrounding spaces. Movements that carry their product object must still be accepted, and the type is stored as given.

CreateMovementAsync has two jobs that must agree: it records the movement, and it moves SkladoveMnozstvi on the product by the same amount. Right now the record is added first and the product is looked up afterwards, with the stock change sitting inside a check that the product is not null. When the lookup finds nothing, the method simply goes on to the save. The existing comment says as much: the movement is still saved and no stock changes.

The second weakness is how the type is read. The comparison is an exact match with "Příjem", and every other value subtracts. That is a reasonable rule for real outgoing types, but it also catches values that are not a decision at all. An empty type lowers stock, and so does a receipt that differs from the expected text only by case or a trailing space. The error is then twice the quantity, because the goods are taken off when they should have been put on.

Take a product with stock 20 and Mnozstvi 5. Under the present comparison "Příjem" gives 25, while "příjem " gives 15, ten short of the right figure. With the type trimmed and compared without regard to case, both give 25, and a type that really is something else still gives 15. A blank type gives 15 today; afterwards it raises an ArgumentException and the stock stays at 20. A movement with ProduktId 999, where no such product exists, goes to the save today without touching any stock; afterwards it is refused and the message carries the id 999.

Where the check happens matters as much as what it checks. If I threw after the Add, the movement would stay pending in the context, and a later save through the same context would try to write it after all. Something similar probably happens today if the database enforces the link to the product: the save fails and the record remains tracked. The service is registered as transient, but the context behind it may well live longer than one call, so I don't want to depend on its lifetime. Both checks therefore run before anything is added.

I considered returning quietly for an unknown product, but this method returns the movement, so a caller would take a silent return for success. An exception is the only honest answer here. ArgumentException fits both cases, since the fault lies in the movement that was passed in. Any screen that creates movements from free input probably needs to show that error, which still has to be checked.

One case needs care. A movement can arrive with its Produkt object set rather than only a ProduktId, and that product may be new and have no key yet. Looking it up by id would find nothing and refuse input that the Add accepts together with its product. So when Produkt is set I skip the existence check and leave the path as it is. That also means the null check around the stock change has to stay. For the ordinary case the extra lookup should cost nothing, because FindAsync leaves the product tracked and the second call gets it from the context.

I leave two neighbouring questions alone. A negative Mnozstvi on a receipt still lowers stock, and someone may use that deliberately as a reversal, so refusing it would be a rule I can't justify from this code. I also don't rewrite TypPohybu to the canonical spelling: the stored value stays what the caller gave, and only its interpretation becomes tolerant. Unknown but non-blank types keep subtracting for the same reason, since I can't tell here which ones are in use.

Tests should pin the stock after "Příjem", "příjem " and one other type, all starting from 20 with a quantity of 5. For a blank type and for an unknown product they should expect the ArgumentException, then call save on the same context and confirm that no movement row appears and the stock is unchanged. That last step is what protects the ordering. One more case should pass a movement with a new Produkt attached and confirm it is still accepted.

@@ -4,7 +4,9 @@
  * shared context and commits with SaveChangesAsync, so anything else already tracked by that
  * context is saved with it. Product listing filters by active flag, category and type in the
  * database, then applies the text search in memory; the paged variants load the full list before
- * paging it. Creating a movement records it and changes the product's stock quantity in one save,
+ * paging it. Creating a movement records it and changes the product's stock quantity in one save;
+ * a movement without a type, or for a product that does not exist, is refused with an
+ * ArgumentException and nothing is written,
  * while UpdateStockAsync changes the quantity without any movement record.
  */
 using GalmeRel.Core.Services;
@@ -243,19 +245,20 @@
 
     public async Task<SkladovyPohyb> CreateMovementAsync(SkladovyPohyb movement)
     {
-        // The movement is added before the product lookup, and the single SaveChangesAsync below
-        // commits both. If no product has this ProduktId, the movement is still saved and no stock
-        // changes.
+        // The check runs before anything is added, so a refused movement is never left pending in
+        // the shared context for a later save to pick up. The single SaveChangesAsync below
+        // commits the movement and the stock change together.
+        await EnsureMovementCanBeAppliedAsync(movement);
+
         _db.SkladovePohyby.Add(movement);
         
         // Update product stock
         var product = await _db.Produkty.FindAsync(movement.ProduktId);
         if (product is not null)
         {
-            // Only an exact match with this string adds stock, and any other type value subtracts.
-            // For example, with stock 20 and Mnozstvi 5, "Příjem" gives 25 and any other type
-            // gives 15.
-            if (movement.TypPohybu == "Příjem")
+            // A receipt adds stock, and any other type value subtracts. For example, with stock 20
+            // and Mnozstvi 5, "Příjem" and "příjem " both give 25 and any other type gives 15.
+            if (IsReceipt(movement.TypPohybu))
             {
                 product.SkladoveMnozstvi += movement.Mnozstvi;
             }
@@ -269,6 +272,36 @@
         return movement;
     }
 
+    private async Task EnsureMovementCanBeAppliedAsync(SkladovyPohyb movement)
+    {
+        // A blank type says nothing about the direction, so it must not fall through to the
+        // branch that subtracts stock.
+        if (string.IsNullOrWhiteSpace(movement.TypPohybu))
+        {
+            throw new ArgumentException("The stock movement has no type.", nameof(movement));
+        }
+
+        // A product passed as an object may be new and have no key yet, so it cannot be looked up
+        // by id; it is saved along with the movement.
+        if (movement.Produkt is not null) return;
+
+        // FindAsync leaves the product tracked, so the later lookup for the stock change does not
+        // query again.
+        var product = await _db.Produkty.FindAsync(movement.ProduktId);
+        if (product is null)
+        {
+            throw new ArgumentException(
+                $"The stock movement refers to product {movement.ProduktId}, which does not exist.",
+                nameof(movement));
+        }
+    }
+
+    private static bool IsReceipt(string? typPohybu)
+    {
+        // Letter case and surrounding spaces do not matter; the stored value is left as given.
+        return string.Equals(typPohybu?.Trim(), "Příjem", StringComparison.OrdinalIgnoreCase);
+    }
+
     // Statistics
     public async Task<int> GetProductCountAsync()
     {
